The spawner picks each object's size and rotation anywhere inside the configured ranges, so the result is always an arbitrary value. Level designers who want a block turned only in quarter turns, or obstacles that come in a few fixed sizes, cannot get that: the range either allows every angle in between or is pinned to a single one. Let designers set, per axis, an increment for size and for rotation, so that only the minimum and whole increments from it towards the maximum come out. Spawners that set no increment must behave exactly as they do now.

Spawn gives each pooled object a scale and a set of Euler angles, and both come from the floating-point form of UnityEngine.Random.Range, called with the configured minimum and maximum of an axis. That form returns any value in the interval. The inspector therefore offers two situations per axis: a minimum and maximum that differ, giving a continuous spread, or a minimum equal to the maximum, giving one constant. Nothing expresses a short set of allowed values.

That gap matters in a runner, where obstacles often sit on a grid or have art that only reads well at certain angles. With minimumRotation.z at 0 and maximumRotation.z at 270, a designer who hopes for quarter turns gets something like 137.4 degrees instead. Sizes have the same problem: with x from 1 to 3, a draw may be 1.37 or 2.81, and there is no way to say that only half-unit sizes are wanted.

I want an increment next to each range, held as a Vector3 just as the ranges are, so that each axis can be stepped or left alone. A block can then turn in quarters around z while x and y stay continuous or fixed. A single float per group would be smaller, but it would force the same increment on all axes, although the minimum and maximum are already set per axis.

An increment of 0 has to mean "no steps". It is the value a Vector3 field takes when existing scenes and prefabs hold nothing for it, so every spawner already set up keeps its present behaviour without being touched. In that case the draw is still the same Random.Range call with the same two floats, and the axes are still drawn in x, y, z order with one draw each, or a single draw for the scale when preserveRatio is on. A seeded random sequence is consumed as it is today. I treat negative increments like 0, since a negative step has no useful meaning here and a typo should not break a spawner.

With a positive increment I count how many whole steps fit between minimum and maximum, draw an integer from 0 up to that count, and move that many steps away from the minimum. For rotation 0 to 270 with 90, three steps fit, so the outcomes are 0, 90, 180 and 270, each equally likely. For size 1 to 3 with 0.5, four steps fit and the outcomes are 1, 1.5, 2, 2.5 and 3. The integer Random.Range excludes its upper bound, so the count needs one added, otherwise the top value would never appear.

The tempting alternative is to keep the float draw and round it to the nearest multiple. I reject it for two reasons. Rounding gives the two end values half the chance of the inner ones, because only half an interval rounds to each. It also tends to anchor on multiples of zero instead of on the configured minimum, so a range from 15 to 105 by 45 would come out at multiples of 45 rather than at 15, 60 and 105. Counting steps from the minimum avoids both.

Floating-point division needs some care. For a size from 1 to 1.3 with 0.1, the stored difference is slightly under 0.3 and the quotient lands just below 3. A plain floor gives 2, and the maximum the designer typed would silently never appear. I add a small tolerance of 0.001 of a step before flooring, which brings the count to 3. That is far too small to let in a step that does not really fit.

The tolerance could in principle push the last value a hair beyond the maximum, so the result has to be bounded. Mathf.MoveTowards does this neatly: it goes from the minimum towards the maximum by the distance given and never passes the target. In the 1 to 1.3 case, three steps land exactly on the configured maximum.

It also settles the reversed range. Random.Range with floats accepts a minimum above the maximum and still returns something in between, so a spawner may be configured that way today. Taking the absolute difference for the count and moving towards the maximum means such a range steps downwards from its minimum field, instead of producing a negative count. A range from 3 to 1 with 0.5 gives 3, 2.5, 2, 1.5 and 1.

Two outcomes may surprise a designer, and both belong in the field comments. If the increment is larger than the range, no step fits and the minimum is always used. If the range is not a whole number of steps, the maximum itself is not reached: 0 to 100 by 45 yields 0, 45 and 90. For rotation, a full range of 0 to 360 by 90 holds five values, but 0 and 360 are the same facing, so that facing comes out twice as often. I leave that arithmetic alone, because special treatment of 360 would make rotation disagree with size, and setting the maximum to 270 solves it.

The preserveRatio option already uses only the x components of the size range and applies the one value to all three axes. The size increment should follow that rule, so only its x component counts when the option is on. With x from 1 to 3 and an increment of 0.5, a draw of two steps gives scale (2, 2, 2). The comment describing preserveRatio has to mention this, because it currently names only the minimum and maximum.

Scale and rotation now need the same per-axis logic, six draws in all plus the single-value case, so I put it in one method that draws a value and one that applies it to three axes. Both can be private and static, since they depend only on their arguments and the range fields are private as well. The assignments in Spawn shrink to one call each and stay where they are: the scale is still set before the component check, and the angles still follow the position.

Tests should pin three things. With no increments and a fixed seed, scale and angles should equal what direct Random.Range calls in the same order return. With 0 to 270 by 90, many spawns should give only the four expected angles and eventually all of them, compared with a tolerance because angles pass through a rotation. Finally, the 1 to 1.3 by 0.1 size should be able to reach 1.3, a reversed range should stay inside its bounds, and preserveRatio should leave all three scale components equal.

@@ -4,6 +4,10 @@
  * returns null if the game is not in progress (when onlySpawnWhileGameInProgress is set), during
  * the initial delay, when spawning is off, or when the pool yields nothing. Awake must run before
  * Spawn, since it caches the pooler and the start time the delay is measured from.
+ *
+ * By default any scale and rotation within the ranges can come out. Setting sizeStep or
+ * rotationStep on an axis limits that axis to the minimum and whole steps from it towards the
+ * maximum, for example quarter turns only.
  */
 using System;
 using MoreMountains.Feedbacks;
@@ -22,8 +26,13 @@
         [FormerlySerializedAs("MaximumSize")] 
         [SerializeField] private Vector3 maximumSize = new Vector3(1f, 1f, 1f);
         /// <summary>
-        /// When true, only the x components of minimumSize and maximumSize are used, and the one
-        /// value drawn is applied to all three axes.
+        /// Increment between the possible sizes on each axis, counted from minimumSize. 0 allows any
+        /// size in the range. A step larger than the range always gives the minimum.
+        /// </summary>
+        [SerializeField] private Vector3 sizeStep;
+        /// <summary>
+        /// When true, only the x components of minimumSize, maximumSize and sizeStep are used, and
+        /// the one value drawn is applied to all three axes.
         /// </summary>
         [FormerlySerializedAs("PreserveRatio")] 
         [SerializeField] private bool preserveRatio;
@@ -34,6 +43,13 @@
         [SerializeField] private Vector3 minimumRotation;
         [FormerlySerializedAs("MaximumRotation")]
         [SerializeField] private Vector3 maximumRotation;
+        /// <summary>
+        /// Increment in degrees between the possible angles on each axis, counted from
+        /// minimumRotation. 0 allows any angle in the range. A step larger than the range always
+        /// gives the minimum. For even quarter turns use 0 to 270 with a step of 90: with 0 to 360,
+        /// both ends are the same facing, which then comes out twice as often.
+        /// </summary>
+        [SerializeField] private Vector3 rotationStep;
         
         [FormerlySerializedAs("Spawning")]
         [Space(10f)]
@@ -49,6 +65,9 @@
         
         protected MMObjectPooler objectPooler;
         protected float startTime;
+
+        // Fraction of a step by which a range may fall short and still count as holding that step.
+        private const float stepTolerance = 0.001f;
 
         protected virtual void Awake()
         {
@@ -78,10 +97,8 @@
             }
             // we set its size
             Vector3 scale = preserveRatio
-                ? Vector3.one * UnityEngine.Random.Range(minimumSize.x, maximumSize.x)
-                : new Vector3(UnityEngine.Random.Range(minimumSize.x, maximumSize.x),
-                              UnityEngine.Random.Range(minimumSize.y, maximumSize.y),
-                              UnityEngine.Random.Range(minimumSize.z, maximumSize.z));
+                ? Vector3.one * DrawValue(minimumSize.x, maximumSize.x, sizeStep.x)
+                : DrawVector(minimumSize, maximumSize, sizeStep);
             // With preserveRatio, min x 1 and max x 3, a draw of 2 gives scale (2, 2, 2). The
             // scale is set before the component check below, so an object without MMPoolableObject
             // is still rescaled before the exception.
@@ -97,12 +114,8 @@
             }
             nextGameObject.transform.position = spawnPosition;
             // Each axis angle, in degrees, is drawn on its own between minimumRotation and
-            // maximumRotation.
-            nextGameObject.transform.eulerAngles = new Vector3(
-                UnityEngine.Random.Range(minimumRotation.x, maximumRotation.x),
-                UnityEngine.Random.Range(minimumRotation.y, maximumRotation.y),
-                UnityEngine.Random.Range(minimumRotation.z, maximumRotation.z)
-            );
+            // maximumRotation, in steps of rotationStep where that is set.
+            nextGameObject.transform.eulerAngles = DrawVector(minimumRotation, maximumRotation, rotationStep);
 
             // we activate the object
             nextGameObject.gameObject.SetActive(true);
@@ -126,5 +139,38 @@
             }
             return nextGameObject;
         }
+
+        /// <summary>
+        /// Draws each axis on its own, in x, y, z order, with DrawValue.
+        /// </summary>
+        private static Vector3 DrawVector(Vector3 minimum, Vector3 maximum, Vector3 step)
+        {
+            return new Vector3(
+                DrawValue(minimum.x, maximum.x, step.x),
+                DrawValue(minimum.y, maximum.y, step.y),
+                DrawValue(minimum.z, maximum.z, step.z)
+            );
+        }
+
+        /// <summary>
+        /// Draws one value between minimum and maximum. With a step above 0, only the minimum and
+        /// whole steps from it towards the maximum come out, all equally likely. Otherwise any
+        /// value in the range can come out.
+        /// </summary>
+        private static float DrawValue(float minimum, float maximum, float step)
+        {
+            if (step <= 0f)
+            {
+                return UnityEngine.Random.Range(minimum, maximum);
+            }
+
+            // For example, 1 to 1.3 with step 0.1 divides to just under 3. Without the tolerance
+            // the maximum would never come out.
+            int stepCount = Mathf.FloorToInt((Mathf.Abs(maximum - minimum) / step) + stepTolerance);
+            // The integer Random.Range leaves out its upper bound, hence the + 1.
+            int stepsTaken = UnityEngine.Random.Range(0, stepCount + 1);
+            // MoveTowards never passes the maximum, and steps down if the minimum is the larger.
+            return Mathf.MoveTowards(minimum, maximum, stepsTaken * step);
+        }
     }
 }
